Looking up a voucher code gives up on the first failed reply, even when the voucher service is only briefly unreachable, so the cashier has to enter the code again. Only a 503 reply gets the localized connection message; gateway errors and timeouts show the service's raw error text instead. We want a lookup to ride out a short outage by itself, within a small fixed limit, and to show the connection message for 408, 502 and 504 as well as 503 if the outage lasts. Real refusals must still appear at once, and status changes must still be sent only once.

Parse calls GetSetVoucherInfo once, with the code and nothing else, and treats any reply that is not OK as final. It logs the error and throws a LoyaltyVoucherParserException. The only distinction it draws is in the text: ServiceUnavailable produces the localized connection string in upper case, and everything else passes on response.ErrorMessage. So the code already knows that an unreachable service differs from a refused voucher, but it uses that knowledge only to word the message.

That leaves two gaps. First, a 503 is by nature often temporary, yet one such reply ends the lookup and leaves the cashier to repeat it by hand. Second, 502 and 504 are what a gateway in front of the service answers when it cannot get a proper reply from behind it, and 408 is a request that timed out. All three mean the same to the person at the till as 503, but today they surface as whatever error text came back, which is probably technical wording and not the translated message.

The lookup is the right thing to repeat because it carries no new status: every argument after the code is null, and the last is false. Asking the same question twice should therefore leave the voucher as it was. ChangeStatusOnLine is different. It passes a status, a sector, a POS number and a user, and if a 504 comes back the service may already have applied the change. Sending it again could be refused, or could be recorded twice, and I can't tell from the reply which happened. I leave that call as a single send and state the reason in its comment, so nobody later extends the repetition to it for symmetry.

I considered putting the repetition around the whole of Parse by catching the parser exception, but that exception also stands for blocking statuses such as UsedInUnclosedReceipt, and by then only a message distinguishes them. Deciding on the reply itself is cleaner. One small check on httpStatusCode then serves both purposes: whether to ask again, and which message to show at the end. That keeps the two from drifting apart.

The limit is three sends with half a second before each repeat. With a 503 followed by an OK reply, the present code throws the connection message after the first reply; the new code waits 500 ms, asks again, gets the OK reply and carries on to the status checks. With 504 on every attempt, the present code throws response.ErrorMessage after one call, while the new code makes three calls with two pauses, one second in total, and then throws the upper-case connection string.

A refusal with any other code, say 400, behaves as it does now: one call, no pause, the service's own text. An OK reply also returns straight away, so the normal path gains no delay. The blocking statuses are checked after the reply is accepted, and they keep their order and messages. The existing error log line is still written once, for the final reply; each repeat adds an info line of its own, so a flaky connection leaves a trace even when the lookup succeeds in the end.

The cost is waiting time on a call that is already synchronous. The pauses add at most a second, but if every attempt takes long to time out, the total wait is about three times today's, which is why I keep the limit low. It still has to be checked what the helper reports when no HTTP answer arrives at all. If it leaves some other code in httpStatusCode, that case keeps its present single attempt and its present text, which is no worse than now.

Tests should pin the number of calls for each case: one for OK, one for a 400, two for 503 then OK, three for a lasting 502. They should also check the message thrown for 408, 502, 503 and 504, and that a 503 on a status change gives false after exactly one call. The factory creates this parser without arguments, and that keeps working, since the limits are private constants and no constructor is introduced.

@@ -1,7 +1,8 @@
 /*
  * Checks voucher codes against an online voucher service through
  * LoyaltyCardHelper.GetSetVoucherInfo and can change a voucher's status there. Parse sends only
- * the code, with every other argument null or false. A failed reply or a blocking status becomes a
+ * the code, with every other argument null or false, and repeats that lookup a limited number of
+ * times while the service cannot be reached. A failed reply or a blocking status becomes a
  * LoyaltyVoucherParserException carrying a UI string. Otherwise the reply fields are copied into a
  * new LoyaltyVoucher. ChangeStatusOnLine sends the new status, the sector, the POS number and the
  * user taken from the host, and reports only whether the reply was OK.
@@ -15,6 +16,10 @@
 {
     class ExternalOnLineVoucherParser : AbstractLoyaltyVoucherParser
     {
+        // A lookup is sent at most this many times, with a pause before each repeat.
+        private const int MaxLookupAttempts = 3;
+        private const int LookupPauseMilliseconds = 500;
+
         public override bool Validate(string input)
         {       
             // Only null or empty input is rejected here; any other text passes and is checked by
@@ -25,13 +30,13 @@
         }
         public override LoyaltyVoucher Parse(string input)
         {
-            VoucherStatusInfo response = LoyaltyCardHelper.GetSetVoucherInfo(input, null, null, null, null, null, null, false);
+            VoucherStatusInfo response = LookupVoucher(input);
             if (!response.IsOK)
             {
                 if (Logger.Log.IsInfoEnabled) Logger.Log.InfoFormat("Voucher service ERROR: {0}", response.ErrorMessage);
-                // An HTTP 503 ServiceUnavailable reply shows the localized connection message in
-                // upper case; any other failure shows the service's own error text.
-                throw new LoyaltyVoucherParserException(response.httpStatusCode == System.Net.HttpStatusCode.ServiceUnavailable 
+                // A connection failure that outlasts the repeats shows the localized connection
+                // message in upper case; any other failure shows the service's own error text.
+                throw new LoyaltyVoucherParserException(IsConnectionFailure(response)
                     ? Albeno.Pos.UI.Strings.List[(int)Albeno.Pos.UIStringsConstant.f834_LOYALTY_VOUCHER_CONNECTION_EXCEPTION].ToUpper() : response.ErrorMessage);
             }
             // Four statuses block the voucher; any other status falls through and a voucher is
@@ -56,10 +61,40 @@
             lv.ControlDigit = 0;
             return lv;
         }
+        // Asks the service about the code. No new status is sent, so the question can be repeated
+        // while the service is unreachable. Returns the first conclusive reply, or the last failed
+        // one when the attempts run out.
+        private VoucherStatusInfo LookupVoucher(string input)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                VoucherStatusInfo response = LoyaltyCardHelper.GetSetVoucherInfo(input, null, null, null, null, null, null, false);
+                if (response.IsOK || !IsConnectionFailure(response) || attempt >= MaxLookupAttempts)
+                    return response;
+                if (Logger.Log.IsInfoEnabled) Logger.Log.InfoFormat("Voucher service unreachable, repeating lookup: {0}", response.ErrorMessage);
+                System.Threading.Thread.Sleep(LookupPauseMilliseconds);
+            }
+        }
+        // True for the HTTP codes that mean the service was not reached or did not answer in time,
+        // as opposed to an answer that refuses the voucher.
+        private static bool IsConnectionFailure(VoucherStatusInfo response)
+        {
+            switch (response.httpStatusCode)
+            {
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public override bool ChangeStatusOnLine(string input, VoucherStatusType statusType, Host host, bool Reverse)
         {
             // Reverse is passed through unchanged. A failed reply returns false without logging,
-            // unlike Parse.
+            // unlike Parse. The change is sent only once: after a connection failure the service
+            // may already have applied it.
             VoucherStatusInfo changeStatusOnLineResponse = 
                 LoyaltyCardHelper.GetSetVoucherInfo(input, statusType, null, (int)host.User.Point.Sector.Ptr, host.PosNumber, (int)host.User.Ptr, null, Reverse);
             if (!changeStatusOnLineResponse.IsOK)
